When a voice-over has no sound to play, the game audio is lowered anyway and nothing says which id failed. Failed voice-overs should leave the volume alone and be reported by id, and a missing id should be reported and ignored instead of throwing or being queued.

PlayVO calls LowerAudio before it knows whether PlaySound returns a source. The null check that follows only guards the setup of the source, so when PlaySound gives back null the lowering has already happened and nothing in that branch undoes it. The restore probably depends on a clip having been current, which a failed start never provides, so the audio can stay quiet until some later voice-over plays and ends. The failure is also silent, so a mistyped id looks the same as one that was skipped because it had already played.

The simplest cure is to lower the audio only once there is a source. I could keep the early call and restore in the failure case, but that would start a volume change only to reverse it, and it could disturb a fade that is already running. With the call inside the non-null branch, a failure has nothing to undo. The other branch then logs a warning with the formatted id, which is the name PlaySound was asked for. A warning fits better than an exception, because one missing recording should not stop the rest of the queue.

QueueVO has a related gap. A null id throws a NullReferenceException at Replace, while an empty one becomes "VO_" and is queued as if it were real. Reporting that at the call is more useful than reporting "VO_" later, since the warning's stack trace then leads to whoever passed the blank id. The check belongs after the clearing step, so a caller that asks for a clear with a blank id still gets the clear.

Take "intro" with no matching sound: today "VO_intro" lowers the audio and says nothing; afterwards the volume is untouched and the warning names "VO_intro". It still does not count as played, so queuing it again tries again. FPPRoom queues a voice-over and then waits until IsPlaying is true; a failed clip still leaves that wait hanging, but the warning now explains it. Tests should pin down the unchanged volume after a failed start, the lowered volume after a successful one, and that null and empty ids queue nothing.

@@ -76,6 +76,14 @@
 				}
 			}
 
+			// A blank id can never name a recording, so it is reported here, where the stack
+			// trace still leads to the caller. A clear requested with it has already been done
+			// above.
+			if (string.IsNullOrEmpty(id)) {
+				Debug.LogWarning("VoiceLogManager: ignored a request to queue a voice-over without an id.");
+				return;
+			}
+
 			// Gives the id exactly one leading "VO_". "intro" and "VO_intro" both become
 			// "VO_intro". Any "VO_" inside the id is also removed, so "a_VO_b" becomes "VO_a_b".
 			string formattedId = id.Replace("VO_", string.Empty).Insert(0, "VO_");
@@ -102,14 +110,19 @@
 			// Ids already played are skipped silently. An id counts as played only once
 			// AudioController returned a source for it.
 			if (!playedVOIds.Contains(formattedId)) {
-				LowerAudio();
 				currentVO = AudioController.Instance.PlaySound(formattedId);
 
 				if (currentVO != null) {
+					// Lowered only once there is a clip, because a failed start has no clip end
+					// that would restore the volumes.
+					LowerAudio();
 					currentVO.outputAudioMixerGroup = AudioController.Instance.GetMixerGroup("FPPAudioMixer", "Voiceover");
 					currentVO.reverbZoneMix = 0f;
 					DontDestroyOnLoad(currentVO.gameObject);
 					playedVOIds.Add(formattedId);
+				} else {
+					Debug.LogWarning("VoiceLogManager: no sound could be played for voice-over \"" +
+						formattedId + "\"; it was skipped.");
 				}
 			}
 		}
